The standings page does not recover from a lost connection. If it is opened offline, or the connection drops while it loads, the list stays empty after the network returns, and the user has to leave and come back. Standings already on screen are not brought up to date either.

When the connection returns, the page should load the standings and column layout once by itself, keeping any visible list until new data arrives. Opened offline, it should make no server calls until then. Returning from the roster popup should still skip loading unless an earlier load never finished. Closing the page should end this behaviour.

The connectivity handler currently does one thing: it sets NetworkConnectionFound to true or false from the event's access level. Its own summary says the standings are not reloaded when the connection returns. The page therefore notices that the network is back, updates the two bound flags, and leaves whatever list it has. If that list is empty, nothing in the handler fills it.

An empty list is the likely result of opening the page offline. Appearing records the missing connection but still goes on to request the league settings. Without a network that call probably throws, and the empty catch swallows it. If it somehow succeeds, Refresh returns at its own connection check. Either way no division is added, and only another full run of Appearing can change that.

Take a page opened offline for a league with victory-points scoring that is not a challenge league. Under the present lines NetworkConnectionFound becomes false and the settings call probably fails, so neither column width is assigned and Divisions holds nothing. When internet access returns, the flag turns true and that is all. With the new lines the first run marks a load as owed and returns before any web call. The event then runs that load: the widths become 45 and 55, and records arriving in divisions 2, 1, 2 give two divisions, with division 2 first.

The page needs to remember that a load is owed, and a boolean, reloadPending, is enough for that. It is set when a load begins and when the connection is lost, and it is cleared only after the new divisions have been handed to the bound collection. A failure anywhere before that point, in the settings call, the standings call or the grouping, leaves it set without extra bookkeeping in the catch.

I considered reacting only to a change from offline to online, by comparing the flag before and after the event. That misses a load that failed while the device still reported internet access, and it depends on Appearing not having overwritten the flag first. Asking whether a load is owed covers both cases. It also means an event that arrives with internet access and nothing outstanding costs no request.

Reloading only the standings from the handler would not be enough. The column widths come from the league settings, which are fetched earlier in Appearing, so a page opened offline would show its rows with columns never sized. I therefore want the settings request, the widths and the call to Refresh together in one method that both Appearing and the handler can use. Its own try and catch keeps the present swallowing behaviour, which matters more now because an exception escaping an async void handler could bring the app down.

The subscription has to be settled before the handler does real work. Appearing attaches the handler on every run, including the run after the roster popup, because the attachment comes before the doNotRefresh check. Opening the page and visiting three rosters leaves four attachments. Today that only repeats a harmless assignment, but with a reload behind it one returning connection would start four loads. Detaching just before attaching keeps exactly one, and removing a handler that is not attached is harmless in C#.

Loads can still overlap. A request may be hanging on a dead connection when the network comes back and the handler starts another. Refusing to start while one is running would be wrong here, since the hanging one may fail later with no further event to trigger a retry. I prefer to let the newest load win: each takes a number, and after each await it stops if a later one has begun. The price is that an older load's good answer is discarded even if the newer one fails, but the load then remains owed.

That numbering also closes a gap in the current Refresh. It clears Divisions, awaits the request, then appends. Two runs that overlap can both clear first and both append afterwards, showing each division twice. With the new lines the superseded run returns before grouping anything, and the surviving one replaces the contents instead of appending to them.

Clearing needs a distinction. An ordinary appearance empties the list before the request, and I keep that, because the league or week in the static App fields may have changed and old rows under a new selection would mislead. A reload after a lost connection is different: the user is probably reading those rows, and blanking them for a request that may fail makes things worse. So the caller says whether the current list stays, and ReplaceRange, from the same collection class as AddRange, swaps it in one update.

The popup rule stays but gains an exception. Appearing still consumes doNotRefresh and returns early in the usual case. If a load is owed at that moment, say because a reload failed while the roster was open, returning early would drop the chance to retry, so it goes on to load and keeps the visible list meanwhile. When the device is still offline, the load method returns at once and the load stays owed.

Closing has to stop the listening, since a handler that makes web requests should not outlive its page. Disappearing already removes it, so Close can await that once navigation has completed; doing it afterwards means a navigation that throws leaves the page still listening. Leaving by the system back button probably bypasses Close, and whether that path needs its own hook in the page still has to be checked. In that case a page left behind can make one round of requests per returning connection, which is wasteful but does not disturb what is shown.

One small difference follows for connections that are neither absent nor full. Access reported as local or constrained counts as no connection in the present comparison, yet the settings call is still attempted there today. In the new flow it waits with the rest. Since Refresh already declines to fetch standings in that state, the only thing lost is the sizing of columns ahead of rows that are not being loaded.

Tests should pin down the sequences rather than single calls. Opening offline must make no web call, and the following internet event must produce one settings request and one standings request. A second internet event after success must produce none. A drop and return with rows visible must keep them until the replacement arrives, and also when the request throws. Several popup visits followed by a drop and return must still cause a single load, and two overlapping loads must leave each division in the list once. The static service and connectivity calls probably need a seam before this can run as a unit test.

@@ -1,10 +1,11 @@
 /*
  * Shows the current league's standings grouped by division, and opens a team roster popup when a
- * team is tapped. Appearing records network state, subscribes to connectivity changes, loads
- * league settings to size the victory-points and record columns, then Refresh fetches the
- * standings and groups them. ShowTeamRoster sets doNotRefresh before opening the popup, so the
- * next Appearing run returns early without reloading. League, week and session come from static
- * App fields.
+ * team is tapped. Appearing records network state, subscribes to connectivity changes and calls
+ * LoadStandings, which loads league settings to size the victory-points and record columns; then
+ * Refresh fetches the standings and groups them. A load that did not finish, or standings shown
+ * when the connection was lost, are loaded again once it returns. ShowTeamRoster sets doNotRefresh
+ * before opening the popup, so the next Appearing run returns early unless a load is still owed.
+ * League, week and session come from static App fields.
  */
 using CALMEDOR.Services;
 using CALMEDOR.Shared.Models;
@@ -24,9 +25,21 @@
     {
         /// <summary>
         /// Set by ShowTeamRoster and cleared by the next Appearing, which then returns before any
-        /// web call.
+        /// web call unless reloadPending is set.
         /// </summary>
         private bool doNotRefresh = false;
+
+        /// <summary>
+        /// True while a load is owed: one has started and not finished, or the connection was lost
+        /// since the last one. Cleared once new standings are in Divisions.
+        /// </summary>
+        private bool reloadPending = false;
+
+        /// <summary>
+        /// Number of the load started last. An older load that is still running drops its results.
+        /// </summary>
+        private int latestLoadNumber = 0;
+
         private bool networkConnectionFound = true;
 
         public bool NetworkConnectionFound
@@ -80,17 +93,44 @@
             try
             {
                 NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                // Appearing also runs on the way back from the popup. Removing the handler first
+                // keeps it attached once, so a returning connection starts a single load.
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
-                // do not refresh if returning from team roster popup
-                if (doNotRefresh)
-                {
-                    doNotRefresh = false;
+                var returningFromPopup = doNotRefresh;
+                doNotRefresh = false;
+
+                // do not refresh if returning from team roster popup, unless a load is still owed
+                if (returningFromPopup && !reloadPending)
                     return;
-                }
-
+
+                await LoadStandings(returningFromPopup);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the league settings and then the standings. Without a connection it only marks
+        /// the load as owed, and Connectivity_ConnectivityChanged runs it later.
+        /// </summary>
+        private async Task LoadStandings(bool keepCurrentList)
+        {
+            reloadPending = true;
+
+            if (!networkConnectionFound)
+                return;
+
+            var loadNumber = ++latestLoadNumber;
+
+            try
+            {
                 // reset responsive settings for leagues of a certain type
                 var leagueSettings = await CALMEDORWebAPIService.GetLeagueDetailsVMForMobile(new LeagueDetailsInputModel(App.sessionID, App.ltuid));
+                if (loadNumber != latestLoadNumber)
+                    return;
 
                 // A width of 0 hides the column: a league without victory-points scoring gets 0,
                 // and one with it gets 45.
@@ -99,26 +139,30 @@
                 // leagues and is 55 wide for any other league.
                 RecordColumnWidth = (leagueSettings.WeeklyChallengeLeague || leagueSettings.PlayoffChallengeLeague) ? 0 : 55;
 
-                await Refresh();
+                await Refresh(loadNumber, keepCurrentList);
             }
             catch (Exception ex)
             {
             }
         }
 
-        private async Task Refresh()
+        private async Task Refresh(int loadNumber, bool keepCurrentList)
         {
             if (!networkConnectionFound)
                 return;
 
             // Cleared before the request, so the list stays empty if the call throws; the
-            // exception is caught in Appearing.
-            Divisions.Clear();
+            // exception is caught in LoadStandings. With keepCurrentList the shown standings stay
+            // until the new ones have arrived.
+            if (!keepCurrentList)
+                Divisions.Clear();
 
             // retrieve and prep data
             var standings = await CALMEDORWebAPIService.GetLeagueStandings(new LeagueInputModel(App.leagueID, App.nflWeek));
-
-            // Grouping is built in a plain list and handed over with one AddRange, so the bound
+            if (loadNumber != latestLoadNumber)
+                return;
+
+            // Grouping is built in a plain list and handed over with one ReplaceRange, so the bound
             // collection is updated once rather than once per record.
             var divisions = new System.Collections.Generic.List<LeagueDivision>();
 
@@ -137,7 +181,8 @@
                 division.StandingsRecords.Add(standingsRecord);
             }
 
-            Divisions.AddRange(divisions);
+            Divisions.ReplaceRange(divisions);
+            reloadPending = false;
         }
 
         private async Task ShowTeamRoster(StandingsForMobile standingsItem)
@@ -164,6 +209,9 @@
             // ".." goes back one page in the Shell navigation stack.
             var route = "..";
             await Shell.Current.GoToAsync(route);
+
+            // a closed page must not load standings when the connection returns
+            await Disappearing();
         }
 
         private async Task Disappearing()
@@ -172,19 +220,22 @@
         }
 
         /// <summary>
-        /// Only updates the connection flags; the standings are not reloaded when the connection
-        /// returns.
-        /// </summary>
-        private void Connectivity_ConnectivityChanged(System.Object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                NetworkConnectionFound = true;
-            }
-            else
-            {
-                NetworkConnectionFound = false;
-            }
+        /// Updates the connection flags. A lost connection marks the standings for reloading, and
+        /// a returning one runs the load that is owed, keeping the shown list until it is done.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(System.Object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            NetworkConnectionFound = e.NetworkAccess == NetworkAccess.Internet;
+
+            if (!networkConnectionFound)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            // LoadStandings catches its own exceptions, so none can escape this async void handler
+            if (reloadPending)
+                await LoadStandings(true);
         }
     }
 }
